The size text for a scan drops the remainder: a 999-byte scan reads "0 KB", as if the file were empty, and one of 1999 bytes reads "1 KB". Users look at this text to judge whether a scan is usable, so any scan with content should show at least "1 KB" and a partly used kilobyte should count as a whole one. Exact multiples and the text format must stay the same.

The getter divides size by 1000 and stores the result in a double, but both operands are integers, so the remainder is gone before the conversion happens. The double suggests a fraction was once expected, yet none can ever reach it. The branch is entered only when size is not zero, and even there every size from 1 to 999 comes out as "0 KB". The existing comment describes this outcome accurately, but describing it does not make it useful. The scan tree puts ScanSize straight into its Size column, so a small but perfectly good scan looks like an empty file there.

I want to round up to the next whole kilobyte. Dividing by 1000.0 instead would print things like "0.999 KB" or "1.999 KB", with a decimal separator that depends on the culture, and that changes the shape of the text for nearly every scan. Rounding to the nearest kilobyte keeps whole numbers but still gives "0 KB" for 400 bytes, so the misleading case would survive. Rounding up is the simplest rule that guarantees a scan with content never reads as zero. I keep 1000 as the unit, since moving to 1024 is a separate question and would alter sizes that are exact today.

With the present lines, 999 gives 0 and the text is "0 KB"; with the new rule the quotient is 0, the remainder is 999, and the result becomes "1 KB". For 1999 the quotient is 1 and the remainder 999, so "1 KB" becomes "2 KB". A size of 2000 has no remainder and stays "2 KB". The visible consequence is that every positive size that is not an exact multiple of 1000 now reads one higher than before, which is the intended difference.

The calculation goes into a small private helper that looks at the remainder, rather than adding 999 before dividing, because that addition could overflow for values close to long.MaxValue. Incrementing only when the remainder is greater than zero also leaves negative values alone: in C# the remainder of a negative number is negative or zero, so -1500 still gives -1. Such a size makes no sense, but Size can be assigned by callers and I see no reason to change what it prints. The local variable becomes a long, which suits a whole number better than a double, and the text building below it works unchanged.

A test should assign Size and compare ScanSize at the boundaries: 1, 999 and 1000 all give "1 KB", 1001 and 2000 give "2 KB". The pair 1000 and 1001 matters most, because it catches both a return to truncation and a careless version that always adds one. The comment in the getter has to change as well, since its two examples would otherwise be false.

@@ -79,9 +79,9 @@
 			{ 
 				if (size != 0) 
 				{
-					// size is a long, so this divides as integers and drops the remainder before
-					// converting to double. 1999 bytes shows as "1 KB" and 999 bytes as "0 KB".
-					double sizeInKb = size / 1000;
+					// Rounded up, so that a scan with content never looks like an empty file.
+					// 1999 bytes shows as "2 KB" and 999 bytes as "1 KB".
+					long sizeInKb = ToWholeKilobytes(size);
 					StringBuilder builder = new StringBuilder();			
 					builder.Append(sizeInKb.ToString());
 					builder.Append(" KB");
@@ -122,6 +122,25 @@
 				&& fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 		
+		private const long BYTES_PER_KB = 1000;
+
+		/// <summary>
+		/// Counts a started kilobyte as a whole one, so any size from 1 byte up gives at least 1.
+		/// 1000 gives 1 and 1001 gives 2.
+		/// </summary>
+		private static long ToWholeKilobytes(long bytes)
+		{
+			long kilobytes = bytes / BYTES_PER_KB;
+
+			// Checking the remainder, instead of adding to bytes before the division,
+			// cannot overflow for very large values.
+			if (bytes % BYTES_PER_KB > 0)
+			{
+				kilobytes++;
+			}
+			return kilobytes;
+		}
+
 		public static string GetScanFolderName(ScanInfo scanInfo)
 		{
 			// Note: The PrimaryArchive folder is always used as the base for
